Reading SMS log records as model objects only works when the query returns every column. The top-N list read accepts a column list, yet asking for just a few columns makes the conversion throw as soon as there is a row. Paged reads into models offer no column choice at all, so a log page that needs only a time and a state must load full message text. Let callers name the columns for both kinds of read and get models with those properties filled and the others left unset. Full-column reads must give the same results as now.

The top-N `GetModelList` takes `fileNames`, passes it to `dal.GetList` and hands the table to `DataTableToList`. The comment above that call already admits the trouble: a reduced column list still reaches a conversion that indexes every column by name, and a missing one makes the row indexer throw. So the parameter is offered, but for models it is only useful when it names everything the conversion reads.

The cause sits in the conversion loop. Each value is fetched as `dt.Rows[n]["..."]`, and the test against an empty string happens after that fetch. That test handles a database NULL, because a DBNull turns into empty text, but it cannot handle an absent column, since the indexer throws `ArgumentException` before `ToString` runs. The string columns have no test at all and fail in the same way.

Take a call with `fileNames` set to `Id,SendTime,State` that matches one row. Under the present lines the Id is read and parsed, then the lookup of `ManufacturersId` throws and the caller gets no list. Under the new lines the Id is set, the two customer and manufacturer lookups are skipped, SendTime and State are filled, and the text properties are not touched. The caller gets a list with one model in it.

The second example is a full table whose Result is NULL. Today `model.Result` becomes an empty string, and it still does, because the column exists and the same assignment runs. If Result is left out of the query instead, the property keeps whatever a new model holds, probably null. I like that difference: an empty string continues to mean that the column was read and had no text, rather than that nobody asked for it.

I put a `dt.Columns.Contains` check in front of each read and leave the parsing expressions alone. For the GUID, date and integer columns it joins the existing condition with `&&`, so short-circuiting keeps the indexer from running on an absent name. For the text columns it becomes a small `if` around the unchanged assignment. Both `Contains` and the row indexer ignore case when matching names, so a column returned as `sendtime` is still found.

Another route is to add the missing columns to the table before the loop and let DBNull flow through the existing tests. That would alter a table the caller owns, or need a copy of it, and it would turn every unrequested text column into an empty string. Catching the exception per column is worse still, since it would run for each row and could hide a genuine failure. Checking the column set states the condition directly.

Paging needs the same ability. The class has a paged `GetList` that accepts `fldName`, but its result remains a DataTable, and `GetPageData` has no way to pass such a list. I add a `GetPageData` overload with `fldName` as its leading argument, in the same order that `GetList` uses. It goes through the virtual `GetList` and `DataTableToList` and takes the record count from the out value, so the total describes the query and not the size of the page.

The overload has five parameters where the current method has four, so no existing call can become ambiguous, even one that passes null strings. I leave the current method's body alone instead of routing it through the new one. Doing so would mean choosing a `fldName` that stands for all columns, and how the DAL treats a blank value there still has to be checked. Repeating a short loop is cheaper than resting today's paging on that guess. The SMS business code that I know of builds a log model and calls `Add` on this class, and neither piece of work touches that path.

One behaviour does change for anyone who hands `DataTableToList` an incomplete table: it used to fail loudly and now returns models with gaps. That is the point of the request, but it has a cost. A query that aliases SendTime to some other name will no longer raise an error in the conversion; SendTime will simply stay unset. A misspelt column should still fail, probably in the database, because the query itself would name something that does not exist. I considered a strict switch, but it would add a choice to every reader without a clear need here.

A partially filled model also should not be written back. If Id was not requested it is probably the all-zero GUID, and an update built from such an object could write unset values over real ones. The conversion cannot prevent that, so I say beside the column-list read that these models are meant for reading and not for handing back to `Save`. The header comment, which says a table must carry all of the columns, stops being true and has to be rewritten, as does the remark about the indexer throwing.

Failures on bad data stay as they are. A State value outside the Int32 range still reaches `int.Parse` and throws when the column is present, and an Id that is not a GUID still stops the conversion. Only the absence of a column is excused, never its content.

Tests can drive `DataTableToList` with tables built in memory, without a database. One should pass a table with only Id, SendTime and State and compare the other properties with those of a new model. Another should pass all twelve columns, including a NULL text value, and expect an empty string there. For paging, a subclass that overrides the `GetList` taking `fldName` can return two rows with a count of 40, and the test should see two items, a `RecordCount` of 40 and the column list arriving unchanged.

@@ -4,8 +4,9 @@
  * Save first checks whether the record's Id exists, then chooses between Update and Add. Reads
  * either return the DAL's DataTable as it is or turn it into model objects through
  * DataTableToList. GetPageData joins the paged DataTable read, that conversion and the DAL's out
- * count into one PageData. DataTableToList reads every column by name, so any table handed to it
- * must carry all of those columns.
+ * count into one PageData. DataTableToList looks columns up by name and fills only the properties
+ * whose columns the table carries, so reads limited to some columns can be mapped to models too.
+ * Properties without a column stay as a new model holds them.
  */
 using System;
 using System.Data;
@@ -250,9 +251,10 @@
 				/// <returns></returns>
 				public virtual List<BraveRel.Model.SMSLog_Sys> GetModelList(int top, string fileNames, string strWhere,  string orderBy)
 				{
-					// A table with a reduced fileNames column list still goes through
-					// DataTableToList, which indexes every column by name. A table lacking any of
-					// those columns makes the row indexer throw.
+					// A reduced fileNames column list is fine here: DataTableToList fills only the
+					// properties whose columns came back and leaves the rest as a new model holds
+					// them. Such a partly filled model is meant for reading, not for handing back
+					// to Save.
 					DataTable dt=dal.GetList(top, fileNames, strWhere, orderBy);
 					return DataTableToList(dt);
 				}
@@ -285,22 +287,23 @@
 				            model = new BraveRel.Model.SMSLog_Sys();
                             // A database NULL arrives as DBNull, whose ToString is empty. The
                             // guard then skips parsing and leaves the property at whatever the new
-                            // model holds.
-                            if(dt.Rows[n]["Id"].ToString()!="")
+                            // model holds. A column the table does not carry is skipped the same
+                            // way, before the row indexer could throw on its name.
+                            if(dt.Columns.Contains("Id") && dt.Rows[n]["Id"].ToString()!="")
                             {
 				                // If the text is not a GUID, new Guid throws FormatException,
 				                // which aborts the whole conversion and not just this row.
 				                model.Id= new Guid(dt.Rows[n]["Id"].ToString());
                             }
-                            if(dt.Rows[n]["ManufacturersId"].ToString()!="")
+                            if(dt.Columns.Contains("ManufacturersId") && dt.Rows[n]["ManufacturersId"].ToString()!="")
                             {
 				                model.ManufacturersId= new Guid(dt.Rows[n]["ManufacturersId"].ToString());
                             }
-                            if(dt.Rows[n]["CustomerId"].ToString()!="")
+                            if(dt.Columns.Contains("CustomerId") && dt.Rows[n]["CustomerId"].ToString()!="")
                             {
 				                model.CustomerId= new Guid(dt.Rows[n]["CustomerId"].ToString());
                             }
-                            if(dt.Rows[n]["SendTime"].ToString()!="")
+                            if(dt.Columns.Contains("SendTime") && dt.Rows[n]["SendTime"].ToString()!="")
                             {
 				                // The value is printed with the current culture's general format
 				                // and parsed back with the same culture. That format drops
@@ -309,22 +312,41 @@
                             }
                             // String columns skip the empty check, so a NULL becomes an empty
                             // string rather than null. Later code cannot tell the two apart.
-                            model.SendContent=dt.Rows[n]["SendContent"].ToString();
-                            model.Received=dt.Rows[n]["Received"].ToString();
-                            model.Result=dt.Rows[n]["Result"].ToString();
-                            if(dt.Rows[n]["State"].ToString()!="")
+                            // Only a column missing from the table leaves the property untouched.
+                            if(dt.Columns.Contains("SendContent"))
+                            {
+                                model.SendContent=dt.Rows[n]["SendContent"].ToString();
+                            }
+                            if(dt.Columns.Contains("Received"))
+                            {
+                                model.Received=dt.Rows[n]["Received"].ToString();
+                            }
+                            if(dt.Columns.Contains("Result"))
+                            {
+                                model.Result=dt.Rows[n]["Result"].ToString();
+                            }
+                            if(dt.Columns.Contains("State") && dt.Rows[n]["State"].ToString()!="")
                             {
 				                // int.Parse throws on text that is not a whole number within Int32
 				                // range; for example, 3000000000 raises OverflowException.
 				                model.State=int.Parse(dt.Rows[n]["State"].ToString());
                             }
-                            if(dt.Rows[n]["Times"].ToString()!="")
+                            if(dt.Columns.Contains("Times") && dt.Rows[n]["Times"].ToString()!="")
                             {
 				                model.Times=int.Parse(dt.Rows[n]["Times"].ToString());
                             }
-                            model.Description=dt.Rows[n]["Description"].ToString();
-                            model.ActionCode=dt.Rows[n]["ActionCode"].ToString();
-                            model.ActionName=dt.Rows[n]["ActionName"].ToString();
+                            if(dt.Columns.Contains("Description"))
+                            {
+                                model.Description=dt.Rows[n]["Description"].ToString();
+                            }
+                            if(dt.Columns.Contains("ActionCode"))
+                            {
+                                model.ActionCode=dt.Rows[n]["ActionCode"].ToString();
+                            }
+                            if(dt.Columns.Contains("ActionName"))
+                            {
+                                model.ActionName=dt.Rows[n]["ActionName"].ToString();
+                            }
 
                             // One model is built per row and added in row order, so the list keeps
                             // the DAL's ordering.
@@ -383,6 +405,30 @@
 
 				    return pageData;
 				}
+				/// <summary>
+				/// 获取指定页的数据，只读取指定的列
+				/// </summary>
+				/// <param name="fldName">返回列名</param>
+				/// <param name="strWhere">查询条件</param>
+				/// <param name="orderBy">排序</param>
+				/// <param name="pageSize">每页条数</param>
+				/// <param name="pageIndex">页码</param>
+				/// <returns></returns>
+                public virtual PageData<BraveRel.Model.SMSLog_Sys> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+				{
+				    PageData<BraveRel.Model.SMSLog_Sys> pageData = new PageData<BraveRel.Model.SMSLog_Sys>();
+				    int RecordCount = 0;
+				    // Properties whose columns fldName leaves out stay as a new model holds them.
+				    DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out RecordCount);
+
+				    foreach (BraveRel.Model.SMSLog_Sys m in DataTableToList(dt))
+				    {
+				        pageData.Items.Add(m);
+				    }
+				    pageData.RecordCount = RecordCount;
+
+				    return pageData;
+				}
 
                 #endregion 增、删、改、查
         #endregion 【基本方法】
